The world tests check that breaking a rock or a tree, killing an enemy and stepping on a health point each produce their reward. They only check that the reward happened. They never check that it happened once. Hitting an object again before it is destroyed, such as a falling tree or an enemy body, could pay XP twice, play a second death sound or heal twice, and every test would still pass. The tests should pin down that each of these fires exactly once, and the destroy timings they already check must not get looser.

Every scenario in these tests has the same shape. Something is hit or touched once, and then the test looks for evidence of the effect. The rock test calls `rock.TakeDamage(100, P)`, waits 0.6, and then checks `P.XP`, some `[XP]` and `[Notification…]` lines, and the single `Notification`. The tree test does the same and then watches the fall. The spawner test kills an enemy and looks for `+100 XP` and `♪ enemy death`. The health point test walks the player onto the point and looks for `♪ heal`. In every case the object lingers for a while after its effect fires. The rock needs the 0.6 s wait before `Assert.False(rock)` holds. The tree is tilted partway and goes 0.6 s later. The enemy is only checked as gone after another 5 s. The health point is only checked as gone a second after the heal.

That lingering window is where a double reward would hide. The output checks use `Assert.Contains`, and the health test uses `Assert.Matches` on `play.Output`, so `Output` is a string and those checks are substring tests. A line that appears twice satisfies them as well as a line that appears once. Nothing in the file ever hits an object a second time during its dying window. So a rock, tree or enemy that grants XP on every blow at zero health would pass today, and so would a health point that heals on every frame while the player stands on it. The rock and spawner tests do check exact XP totals, 50 and 100. But that only proves one payout happened under the single-hit script. It says nothing about a second hit.

What I want is a way to say "exactly once" about the output, and a second hit in each scenario. I'll add a small static helper, `Count`, next to `P`. It counts the non-overlapping occurrences of a piece of text in the output string. It only uses `string.IndexOf` with ordinal comparison. I qualify `System.StringComparison` inline rather than adding `using System;`, because the NPC test calls `Object.Destroy`. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling. Ordinal comparison also matters because the lines contain `♪` and bracketed tags, and a culture-aware search is the wrong tool for log lines.

I thought about pulling in a regex count instead, since `Assert.Matches` is already used. But that means a new import and escaping every `[` and `+` in the texts being counted. A plain substring count reads better at the call sites. I also considered replacing the existing `Assert.Contains` lines with the counts. I keep them instead and add the counts beside them, so no existing check goes away. The count only makes the expectation stricter.

For the rock, the second `rock.TakeDamage(100, P)` goes straight after the first, before any wait. At that point the rock has taken its killing blow but still exists. The assertions that follow then carry more weight without being changed. `Assert.Equal(50, P.XP)` now says the second blow paid nothing. `Engine.Find<Notification>().Single()` now says the second blow did not raise a second notification. I add explicit counts of 1 for `[NotificationTitle] +50 XP` and for the subtitle line. The later tree section cannot disturb the `+50` count, since that count is taken before the tree is hit.

For the tree, the interesting moment is mid-fall. The test already waits 0.5 s and asserts the z angle lies between 45 and 89. Right there I hit the tree again and wait 0.1. Then I check that `P.XP` is still 150 and that `[NotificationTitle] +100 XP` occurs once. The existing `wait 0.6` becomes `wait 0.5`, so the total time from the original chop to `Assert.False(tree)` stays at 0.5 + 0.1 + 0.5 = 1.1 s, exactly as before. This also pins a second edge case: a hit during the fall must not restart the fall. If it did, the tree would still exist 0.6 s after the second hit and the final assertion would fail.

For the spawner, the dead enemy's body is still around, which is why the test waits 5 s before `Assert.False(enemy)`. After the existing death checks I hit it again with `enemy.TakeDamage(500, P)` and wait 0.2. Then `P.XP` must still equal 100, `[NotificationTitle] +100 XP` must occur once, and `♪ enemy death` must occur once. The other spawned enemies are never damaged in this test, so a count of one death sound refers to this enemy alone. I don't assert anything about the player's health here. The remaining enemies are probably still chasing and shooting, so a health check would be noise.

The spawner timing needs care so the disappearance check doesn't get looser. Today the body must be gone within 0.2 + 5 = 5.2 s of the kill. With the extra 0.2 s wait, keeping `wait 5` would allow 5.4 s. So I shorten it to `wait 4.8`, which keeps the bound at 5.2 s, and say so in a comment.

For the health point, the script ends with the player stopped, presumably still on the point after `move 0 0` and `wait 0.1`. That is exactly the case a "heal once" rule has to survive. I record `P.Health` right after the heal checks, then let the existing `wait 1` run. I assert that health has not gone up and that `♪ heal` appears once. I use `P.Health <= healed` rather than equality on purpose. Enemies from the spawner may already be in play in the hosted session and could chip at the player during that second. "No second heal" is the claim, and "health unchanged" would be a different and more fragile one. The existing `Assert.False(point)` stays after the wait.

Two examples make the difference concrete. Take a rock whose `TakeDamage` grants XP on every hit at or below zero health. Under the current test, one hit gives `P.XP` 50, and one notification passes `Single()`. Under the new test, the two back-to-back hits give 100 XP and probably two notifications. So `Assert.Equal(50, P.XP)` fails, `Single()` throws, and the `+50` count comes back 2.

Take a health point that heals 30 on every frame of contact. Today the player at 40 health would reach 70 or more. Depending on how many frames touched, that can still land inside `InRange(65, 90)`, and `Contains("♪ heal")` passes either way. With the new checks, `Count(play.Output, "♪ heal")` returns more than 1, and the test fails even when the health total happens to look plausible.

The header comment lists what the file covers and says the health point "heals once". I extend it to say that each reward, death sound and heal is counted in `play.Output`. A second hit on a rock, tree or enemy, or staying on the health point, must not repeat it. Without that, a reader could take `Count` for mere cosmetics. The comment above the tree's wait still says it is destroyed 0.6 s later, and that remains true of the first chop, since the split waits add up to the same total.

I leave the NPC test alone. It has no XP or reward to repeat, and its death already checks the state of the agent and rigidbody rather than any output line. No method names change, and `P`, the four facts and their names stay as they are. The only new member is the private static `Count`, used within this file.

@@ -2,7 +2,9 @@
  * Starts a hosted play session, drives it with scripted "wait" and "move" commands, and checks
  * object state and lines in play.Output. The tests cover XP and notifications from breaking a rock
  * and a tree, and an NPC that wanders, fights and puts its gun back. They also cover a spawner
- * whose enemies come faster and chase, shoot and die, and a health point that heals once. P is the
+ * whose enemies come faster and chase, shoot and die, and a health point that heals once. Each
+ * reward, death sound and heal is counted in play.Output, so hitting a rock, tree or enemy again
+ * before it disappears, or lingering on the health point, must not repeat it. P is the
  * player singleton. Assert.False on a Unity object passes once that object is destroyed, through
  * Unity's bool conversion.
  */
@@ -14,17 +16,32 @@
 public class WorldTests {
     static Player P => Player.Instance;
 
+    // Counts the times text appears in the output, so a reward or sound logged twice fails a test
+    // that would pass a plain Contains check.
+    static int Count(string output, string text) {
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void RockAndTreeGiveXpWithANotification() {
         var play = Play.Hosted();
         var rock = Play.Find<Rock>("Rock");
+        rock.TakeDamage(100, P);
+        // A second blow lands before the rock is gone; it must pay no XP and raise no second
+        // notification, which the checks below and Single() pin down.
         rock.TakeDamage(100, P);
         play.Do("wait 0.6");
         Assert.False(rock);
         Assert.Equal(50, P.XP);
         Assert.Contains("[XP] 50 XP", play.Output);
         Assert.Contains("[NotificationTitle] +50 XP", play.Output);
+        Assert.Equal(1, Count(play.Output, "[NotificationTitle] +50 XP"));
         Assert.Contains("[NotificationSubtitle] picaste una piedra", play.Output);
+        Assert.Equal(1, Count(play.Output, "[NotificationSubtitle] picaste una piedra"));
         var notification = Engine.Find<Notification>().Single();
         // The title is fully shown at first, and the notification is gone within 3 more seconds.
         Assert.Equal(1, notification.title.alpha, 0.01);
@@ -39,7 +56,13 @@
         // After 0.5 s the tree is partway through falling, tilted between 45 and 89 degrees, and
         // it is destroyed 0.6 s later.
         Assert.InRange(tree.transform.localEulerAngles.z, 45, 89);
-        play.Do("wait 0.6");
+        // Chopping the tree again while it falls neither pays again nor restarts the fall: the
+        // waits still add up to 0.6 s before it must be gone.
+        tree.TakeDamage(100, P);
+        play.Do("wait 0.1");
+        Assert.Equal(150, P.XP);
+        Assert.Equal(1, Count(play.Output, "[NotificationTitle] +100 XP"));
+        play.Do("wait 0.5");
         Assert.False(tree);
     }
 
@@ -144,7 +167,14 @@
         Assert.Equal(100, P.XP);
         Assert.Contains("[NotificationTitle] +100 XP", play.Output);
         Assert.Contains("♪ enemy death", play.Output);
-        play.Do("wait 5");
+        // Hitting the body again while it lies there gives no more XP and no second death.
+        enemy.TakeDamage(500, P);
+        play.Do("wait 0.2");
+        Assert.Equal(100, P.XP);
+        Assert.Equal(1, Count(play.Output, "[NotificationTitle] +100 XP"));
+        Assert.Equal(1, Count(play.Output, "♪ enemy death"));
+        // 0.2 + 0.2 + 4.8: the body is still gone within 5.2 s of the kill.
+        play.Do("wait 4.8");
         Assert.False(enemy);
     }
 
@@ -159,7 +189,11 @@
         Assert.InRange(P.Health, 40 + 25, 40 + 50);
         Assert.Matches(@"\[HitText\(Clone\)\] \+\d+ health", play.Output);
         Assert.Contains("♪ heal", play.Output);
+        // The player is still standing on the point, and it must not heal a second time.
+        var healed = P.Health;
         play.Do("wait 1");
+        Assert.True(P.Health <= healed);
+        Assert.Equal(1, Count(play.Output, "♪ heal"));
         Assert.False(point);
     }
 }
